The helper sprite beside the player switches sides whenever the joystick's last input has even the slightest leftward x. Because of this, a nearly vertical push with a little sideways wobble makes it swoop back and forth across the player. Designers need a way to set how far the stick must lean sideways before the sprite changes sides. Inside that range it should stay where it is. The arrow should still show the direction of the input. With the setting left at zero, everything must behave exactly as it does today, so existing scenes need no change.

Today `Update` has two branches keyed on the sign of `JoyStickSetting.instance.lastVector.x`. A negative x damps the position toward `rightPosition`. Any x that is zero or more damps it toward `leftPosition`. Each branch then picks an arrow sprite: `arrow[2]` or `arrow[3]` when the horizontal magnitude is strictly larger, and otherwise `arrow[0]` or `arrow[1]` by the sign of y. The side is therefore a pure function of the sign of x, with no memory and no threshold. A stick held mostly up with x drifting between -0.01 and 0.01 flips the SmoothDamp target every time the sign changes, and the sprite wobbles across the player for no visible reason.

The fix is a public `sideDeadZone` float. The sprite moves to the right point only when x is below `-sideDeadZone`, and to the left point only when x is at or above `sideDeadZone`. Between those values it keeps the side it already has. That needs one more field, a `bool onRight`, which holds the side from frame to frame the same way `velocity` holds SmoothDamp's speed. The field defaults to zero. The scene setup only assigns `arrow`, the two points, `smoothTime` and `maxSpeed`, so existing objects get zero. With zero the tests become `x < 0` and `x >= 0`, exactly today's two conditions, and no value of x is left in between. Using `>=` on the left-side test is deliberate: it keeps x == 0 going to `leftPosition` when the zone is zero, as the current `else if` does.

The present structure could also be kept, just swapping the two branch conditions. But once a dead zone exists, the branch the code is in no longer tells you the sign of x. An input like x = 0.1 can now sit on the right side. If the sprite choice stayed nested, each branch would need its own check on the sign of x, and the already duplicated sprite code would grow further. So I separate the two concerns. First the side is decided and one SmoothDamp call runs toward `onRight ? rightPosition.position : leftPosition.position`. Then a single block picks the arrow from the input alone. Horizontal wins if strictly larger, and the sideways arrow is `arrow[2]` for negative x and `arrow[3]` otherwise. Equal magnitudes count as vertical, and a zero input changes nothing. For every input this gives the same sprite as both current branches did, because in each old branch the sign of x was already fixed by the branch condition.

A negative `sideDeadZone` would make the ranges overlap. With -0.2, the right test would catch x < 0.2 and the left test x >= -0.2. So I clamp it with `Mathf.Max(0f, sideDeadZone)` and treat a negative value like zero.

Example one: the zone is 0.2, the sprite is on the left, and the input is (-0.1, 0.05). Today x < 0, so it heads for `rightPosition` and shows `arrow[2]`, since 0.05 < 0.1. With the change, -0.1 is not below -0.2 and not at or above 0.2, so `onRight` stays false. The sprite keeps damping toward `leftPosition` and still shows `arrow[2]`, because the arrow follows the sign of x. Example two: the same zone with input (-0.8, 0.3). -0.8 < -0.2 sets `onRight`, so the target is `rightPosition` and the sprite is `arrow[2]`, the same as today.

The boundaries are asymmetric by design. x equal to the zone value switches to the left point, while x equal to minus the zone value keeps the current side. This mirrors the current `>= 0`. `onRight` starts false, so a first frame inside the zone goes toward `leftPosition`. That matches today for x == 0, the only in-zone value possible when the zone is zero.

Both comments need fixing. The header says the sprite moves toward `rightPosition` whenever the input points left, which stops being strictly true, so it has to mention the dead zone. The comment about a zero input leaving the sprite unchanged moves to the single sprite block, where it is still true. The `sortingOrder` copy after the branches stays as it is. The `GetComponent` calls also stay as they are, since caching them is a separate matter.

A test should pin down three things. First, with `sideDeadZone` at zero, the target and sprite match the old mapping for inputs like (-0.8, 0.3), (0, 0), (0.5, -0.9) and (0, 0.4). Second, with a zone of 0.2, inputs with x in (-0.2, 0.2) never change `onRight`, whatever it was before. Third, x = 0.2 and x = -0.21 do switch sides. One more check: a negative zone behaves like zero.

@@ -1,6 +1,7 @@
 /*
- * Each frame slides this sprite with SmoothDamp toward rightPosition when the joystick's last
- * input points left, and toward leftPosition otherwise. It also picks an arrow sprite for that
+ * Each frame slides this sprite with SmoothDamp toward rightPosition once the joystick's last
+ * input leans left past sideDeadZone, and toward leftPosition once it reaches sideDeadZone to the
+ * right. Inside the dead zone it keeps its current side. It also picks an arrow sprite for that
  * input and copies the player's sorting order.
  */
 using UnityEngine;
@@ -16,8 +17,15 @@
     public Transform rightPosition;
     public float smoothTime;
     public float maxSpeed;
+    /// <summary>
+    /// How far x must lean past zero before this sprite switches sides. Inside the zone it stays on
+    /// its current side. Zero (or less) switches on any sign change, as before.
+    /// </summary>
+    public float sideDeadZone;
     // Kept between frames, so SmoothDamp carries its speed over.
     Vector2 velocity;
+    // The side chosen so far, kept while x stays inside sideDeadZone.
+    bool onRight;
 
     // Use this for initialization
     void Start()
@@ -28,52 +36,42 @@
     // Update is called once per frame
     void Update()
     {
-        if (JoyStickSetting.instance.lastVector.x < 0)
+        Vector2 input = JoyStickSetting.instance.lastVector;
+        float deadZone = Mathf.Max(0f, sideDeadZone);
+
+        // Inputs whose x lies inside the dead zone keep the current side, so small sideways
+        // jitter no longer flips this sprite across the player.
+        if (input.x < -deadZone)
         {
-            transform.position = Vector2.SmoothDamp(transform.position, rightPosition.position, ref velocity, smoothTime, maxSpeed);
+            onRight = true;
+        }
 
-            // The larger axis wins, and equal magnitudes count as vertical. For example, input
-            // (-0.8, 0.3) heads for rightPosition and shows arrow[2].
-            if (Mathf.Abs(JoyStickSetting.instance.lastVector.y) < Mathf.Abs(JoyStickSetting.instance.lastVector.x))
+        else if (input.x >= deadZone)
+        {
+            onRight = false;
+        }
+
+        Vector2 target = onRight ? rightPosition.position : leftPosition.position;
+        transform.position = Vector2.SmoothDamp(transform.position, target, ref velocity, smoothTime, maxSpeed);
+
+        // The larger axis wins, and equal magnitudes count as vertical. The sideways arrow follows
+        // the sign of x even inside the dead zone. For example, input (-0.8, 0.3) shows arrow[2].
+        // A zero input leaves the sprite unchanged.
+        if (Mathf.Abs(input.y) < Mathf.Abs(input.x))
+        {
+            GetComponent<SpriteRenderer>().sprite = input.x < 0 ? arrow[2] : arrow[3];
+        }
+
+        else
+        {
+            if (input.y > 0)
             {
-                GetComponent<SpriteRenderer>().sprite = arrow[2];
+                GetComponent<SpriteRenderer>().sprite = arrow[0];
             }
 
-            else
+            else if (input.y < 0)
             {
-                if (JoyStickSetting.instance.lastVector.y > 0)
-                {
-                    GetComponent<SpriteRenderer>().sprite = arrow[0];
-                }
-
-                else if(JoyStickSetting.instance.lastVector.y < 0)
-                {
-                    GetComponent<SpriteRenderer>().sprite = arrow[1];
-                }
-            }
-        }
-
-        else if (JoyStickSetting.instance.lastVector.x >= 0)
-        {
-            transform.position = Vector2.SmoothDamp(transform.position, leftPosition.position, ref velocity, smoothTime, maxSpeed);
-
-            // A zero input lands here and leaves the sprite unchanged.
-            if(Mathf.Abs(JoyStickSetting.instance.lastVector.y) < Mathf.Abs(JoyStickSetting.instance.lastVector.x))
-            {
-                GetComponent<SpriteRenderer>().sprite = arrow[3];
-            }
-
-            else
-            {
-                if(JoyStickSetting.instance.lastVector.y >0)
-                {
-                    GetComponent<SpriteRenderer>().sprite = arrow[0];
-                }
-
-                else if (JoyStickSetting.instance.lastVector.y < 0)
-                {
-                    GetComponent<SpriteRenderer>().sprite = arrow[1];
-                }
+                GetComponent<SpriteRenderer>().sprite = arrow[1];
             }
         }
 
